When an inventory is built for a date, its product lines are sorted as plain text, so numbers inside the text fall out of order. A 10 mg strength is listed before the 5 mg strength of the same product, and group number 10 comes before group number 2. Anyone checking the list against the shelf has to jump back and forth. Product names, and group numbers within one product, should follow the numeric value of the numbers they contain. Decimal strengths such as 0,25 and 0,5 must stay in their correct order, and the lines themselves must not change.

LoadProductModels turns each stock row into a ProductModel and finishes with OrderBy on ProductName and ThenBy on ManGroupNumber. Both are strings, so LINQ uses the default string comparer, which is culture-aware but compares digits one character at a time. Nothing in that chain knows that a run of digits is a number, and that is the whole cause of the odd order.

Two examples show it. Given the names "Tablets 5 mg" and "Tablets 10 mg", the present sort reaches '5' against '1' and puts the 10 mg line first. Given one product with groups "2", "9" and "10", it yields "10", "2", "9". What I want is 5 mg before 10 mg, and "2", "9", "10". The result feeds a dialog for inserting an inventory, which loads the extracted models as an array, so the order chosen here is probably the order the user works through.

One way out is a custom comparer that walks two strings in alternating text and digit chunks. I decide against it because the chunk boundaries change how the text itself compares. If the chunks are compared with case taken into account, "a" against "A" settles the order before the numbers are looked at, and "Ab5" against "Ab 5" is decided by a trailing space. Parsing the whole group number as an integer is no better, since the field is a string and may well hold letters.

Instead I build a sort key for each string and leave the comparison to the same default comparer. ToSortKey rewrites each whole number inside the text with its leading zeros trimmed and then padded with zeros to 20 digits. At equal width, comparing digit by digit gives the numeric order. So the 5 becomes nineteen zeros and a 5, the 10 becomes eighteen zeros and 10, and the 5 mg line comes first. The text around the numbers goes into the key untouched, so letters, case and spaces are still weighed by the rules that apply today.

Decimals need care, because a naive version would break something that works now. "0,25" sorts before "0,5" today, correctly, since '2' is less than '5'. If every digit run were padded, the fractions would be read as 25 and 5 and the order would flip. The pattern therefore takes an optional fraction, a point or comma followed by digits, together with the whole number, and the key keeps that part as written. With that, "0,25" stays ahead of "0,5", and "2,5" lands before "10". The same rule covers group numbers, so a pair such as "12.10" and "12.5" keeps the order it has now. I accept that, because the text alone cannot say whether the point is a decimal mark.

Different strings can share a key: "007" and "7" both pad to the same digits. For product names this matters, because two distinct names with one key would have their groups mixed together by the next sort level. I therefore put the raw ProductName directly after its key, and the raw ManGroupNumber after its own key. Ties on the key are then settled by the plain comparison used today, and rows equal on all four levels keep query order, since LINQ's ordering is stable.

A null name or number must not start to fail, as Regex.Replace throws on null input. ToSortKey returns null for null, and the default comparer places null first, as it does at present. An empty string gives an empty key. A number made only of zeros trims to nothing and pads back to twenty zeros, so it sorts lowest. Numbers longer than 20 digits are not cut, but two such numbers of different lengths, or one beside a 20-digit number, can still fall out of numeric order. That seems an acceptable limit for strengths and group numbers.

The key exists only inside the ordering lambdas, so no ProductModel field takes on a padded value and the Select part stays as it is. The signature of Extract also stays, so the dialog's call compiles as before and sees only a different order of product lines. The header comment and the comment above the query both need to describe the new order.

Tests should pin the order of "Tablets 5 mg" and "Tablets 10 mg", of groups "2", "9" and "10" within one product, and of "0,25" and "0,5". They should also check that "007" and "7" come out in a fixed order, that null values still come first, and that names without digits sort as they do now. Since the rows come from a static query, such tests probably need a prepared stock database. Whether the dialog sorts the models again after loading them still has to be checked.

@@ -2,19 +2,33 @@
  * Builds the edit models for an inventory on one day: one InventoryModel header followed by one
  * ProductModel for each manufacture group stock row at that date. Extract creates the header and
  * LoadProductModels turns each stock row into a model marked for update. The two are then joined
- * into one array, with the header first.
+ * into one array, with the header first. Products follow in order of name and then of manufacture
+ * group number, and numbers inside both are ordered by value, so 5 mg is listed before 10 mg.
  */
 namespace Caldazo.Sngpc.App.Sections.Inputs2.Interaction.Extractors.Inventory
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Caldazo.Psicotropicos.Lib.DataObjects;
     using Caldazo.Psicotropicos.Lib.Sngpc2.Common;
     using Caldazo.Sngpc.App.Sections.Inputs2.Operations.Models;
 
     public class FromInventoryExtractorByDate : IInteractionModelExtractor<DateTime>
     {
+        #region Sort Settings
+
+        // Whole numbers are padded with zeros to this many digits in a sort key. Longer numbers
+        // are not cut.
+        private const int SortNumberWidth = 20;
+
+        // A whole number with an optional decimal part, written with a point or a comma.
+        private static readonly Regex NumberPattern =
+            new Regex(@"(?<whole>[0-9]+)(?<fraction>[.,][0-9]+)?", RegexOptions.Compiled);
+
+        #endregion
+
         #region Implementation of IInteractionModelMaker
 
         public IEnumerable<object> Extract(DateTime date)
@@ -37,7 +51,9 @@
         private IEnumerable<ProductModel> LoadProductModels(DateTime date)
         {
             // Rows become models in query order and are then sorted by product name, and within
-            // one product by manufacture group number.
+            // one product by manufacture group number. Both go by sort key first, so numbers
+            // count by value. The plain text comes next, which keeps names that share a key
+            // (such as "A 07" and "A 7") from mixing their groups.
             return
                 ManufactureGroup.GetAllManufactureGroupsStockByDate(date, true)
                     .Select(row =>
@@ -67,8 +83,27 @@
                         productModel.SupplierName = row["SUPPLIER_NAME"].To<string>();
                         return productModel;
                     })
-                    .OrderBy(x => x.ProductName)
+                    .OrderBy(x => ToSortKey(x.ProductName))
+                    .ThenBy(x => x.ProductName)
+                    .ThenBy(x => ToSortKey(x.ManGroupNumber))
                     .ThenBy(x => x.ManGroupNumber);
+        }
+
+        private static string ToSortKey(string value)
+        {
+            // A missing value has no key and sorts first, as a null string does.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // At equal width, text comparison of whole numbers gives their numeric order. The
+            // decimal part stays as written, because 0,25 already sorts before 0,5 as text.
+            return NumberPattern.Replace(
+                value,
+                match =>
+                    match.Groups["whole"].Value.TrimStart('0').PadLeft(SortNumberWidth, '0')
+                    + match.Groups["fraction"].Value);
         }
         
         #endregion
